Clearing a cell from the removable tilemap and recording it as removed is spelled out three times, for bulk removal, leaf cutting and digging, and not always in the same order. The record of removed cells has to match what was cleared, so that pairing should be stated once and shared by all three. Which cells are cleared, what gets recorded and which effects play must stay the same.

There are three ways a cell leaves the removable tilemap, and each one writes the same two steps by hand, though not always in this order: append to removedTiles, and SetTile with null. The bulk path calls AddRange and loops over the positions, the leaf branch calls Add and then SetTile, and the digging path calls SetTile first and Add afterwards. Nothing is wrong in the results today, but the rule that a cleared cell is always a recorded cell exists only as a habit repeated three times. GameplayDirector reads the removed cells and passes respawn.removedTiles back in, so a future removal path that forgets one half would probably lose tiles, or bring them back, after a respawn.

I want one private method that owns the pairing and takes a sequence of cells. A method for a single cell is the obvious alternative, with the bulk path looping over it. I prefer the sequence because it keeps the bulk path exactly as it is: all positions are recorded in one AddRange before any tile is cleared, and a null list still fails inside AddRange with the same exception as now. The cost is a one-element array for each leaf cut or tile dug, which is small next to changing a tilemap.

The effects stay with their callers, because they really differ. Digging has to choose its effect before the tile disappears, since DisplayFX reads that tile, so its call remains ahead of the clearing. The leaf branch shows its particles afterwards, and the bulk path plays nothing. Pulling effects into the shared method would need flags and would hide that ordering. The bulk path also keeps its check for a missing instance, as the shared method runs on the instance itself.

For example, digging at (3, -2, 0) with an empty record currently clears the cell and then adds it, leaving one entry, (3, -2, 0). With the shared method the entry is added first and the cell is cleared next, and the end state is the same. A bulk call with (1, 0, 0) twice leaves two equal entries both before and after, because AddRange does not filter duplicates and I am not introducing a filter. Digging an already empty cell is still recorded too; the comment that says so moves to the shared method, where it now holds for every caller.

The only shift is that digging records before it clears, where it used to do the reverse. Both steps happen within the same call, so it would matter only to something reacting to the tilemap change and reading the record at that moment, which I consider unlikely. A test should dig one cell, bulk-remove two others, and check that the tilemap is empty at all three and that the record lists them in that order. A second case should dig an empty cell and expect it in the record.

@@ -41,11 +41,20 @@
     {
         if (instance != null)
         {
-            instance.removedTiles.AddRange(positions);
-            foreach (var item in positions)
-            {
-                instance.removableTilemap.SetTile(item, null);
-            }
+            instance.ClearCells(positions);
+        }
+    }
+
+    /// <summary>
+    /// Records the cells in removedTiles and clears them from the removable tilemap, without any
+    /// effect. Cells are recorded even if they were already empty.
+    /// </summary>
+    private void ClearCells(IEnumerable<Vector3Int> cells)
+    {
+        removedTiles.AddRange(cells);
+        foreach (var cell in cells)
+        {
+            removableTilemap.SetTile(cell, null);
         }
     }
 
@@ -108,8 +117,7 @@
                 // Only tiles whose asset name contains "Leaves" are cut.
                 if (grassTile.name.Contains("Leaves"))
                 {
-                    removedTiles.Add(cellPosition);
-                    removableTilemap.SetTile(cellPosition, null);
+                    ClearCells(new[] { cellPosition });
                     DisplayLeafParticles(cellPosition); 
                 }
             }
@@ -120,9 +128,7 @@
     {
         // Effects are chosen first because DisplayFX reads the tile that the next line clears.
         DisplayFX(cellPostion);
-        removableTilemap.SetTile(cellPostion, null);
-        // The cell is recorded even if it was already empty.
-        removedTiles.Add(cellPostion);
+        ClearCells(new[] { cellPostion });
     }
 
     void DisplayFX(Vector3Int cellPostion)
